The fader can only play forwards from the very beginning of the curve. There is no way to fade back to the starting colour, and no way to continue from where an interrupted fade stopped. For hover-style effects this is awkward: calling StartFade again always jumps to `from` first, and undoing a half-finished fade means snapping everything back with Reset. I want a fade that can run backwards towards `from` and a forward fade that resumes from its current position, both without a visible jump. The existing StartFade must behave exactly as it does now.

Today the only entry point is StartFade. It stops any running coroutine and starts FadeTo. FadeTo sets `time` to 0 and then advances it by Time.deltaTime every frame. Each frame it turns `time` into a normalized phase, evaluates `fadingCurve` at that phase, and writes the blended colour to every graphic. For a one-shot fade the phase is capped with Mathf.Min and the loop ends once `time` passes `fadeTime`. In repeat mode, Mathf.Repeat wraps the phase and the loop runs until it is stopped. Nothing remembers how far a fade got. As soon as the coroutine stops, the position is lost.

That is the real gap. Say `fadeTime` is 0.5 and the curve is linear from 0 to 1. A fade is interrupted at `time` 0.3, so phase 0.6 and the graphics sit 60% of the way towards `to`. The caller now has two choices. StartFade restarts at `time` 0, so on the next frame the colour drops to roughly `from` and climbs again. StopFade plus Reset snaps to the recorded original colours at once. Neither is a smooth return, and the second may not even give `from`, because the originals are whatever the graphics had in Awake.

I want to keep the curve-driven time model and make it work in both directions from any starting phase. FadeTo becomes parameterised by a start phase and a direction. Its time starts at `startPhase * fadeTime` and moves by plus or minus Time.deltaTime each frame. A new private field, `currentPhase`, records the normalized phase applied on the last frame, so a later call can pick up exactly there. Three public calls sit on top of one private starter. StartFade starts at phase 0 going forwards, which is what it does today. ResumeFade goes forwards from `currentPhase`. StartFadeBack goes backwards from `currentPhase` towards `from`. The private starter does the StopFade-then-StartCoroutine pair that StartFade does today, so all three share the same cancellation behaviour.

There is an alternative: a second coroutine that lerps from the current colour back to `from` on its own timer. I am not doing that. It would ignore `fadingCurve`, so a reversed ease-in would not mirror the forward one. It would also need its own duration, and it would duplicate the loop. Running the same loop with a negative step keeps the backwards fade an exact mirror of the forward one on the same curve. Another option is to snapshot the current colour and always lerp from it. That breaks with non-monotonic curves, which the existing comment explicitly allows, so it is worse.

The loop condition needs care. Going forwards, a one-shot fade still runs while `time <= fadeTime`. Going backwards, it runs while `time >= 0`. The phase for a one-shot fade becomes Mathf.Clamp(time, 0, fadeTime). For forward fades `time` never drops below zero, so this equals the old Mathf.Min. For backward fades it pins the last frame at exactly phase 0, so the graphics end on the colour at curve position 0. In repeat mode Mathf.Repeat already handles negative input and wraps it into [0, fadeTime), so a backwards looping fade simply runs the cycle in reverse forever. Like the forward one, it is ended only by StopFade or disabling. The comments about the loop ending and about "stops at its end" have to say this.

Back to the example of phase 0.6, `fadeTime` 0.5 and a linear curve. StartFadeBack sets `time` to 0.3. After 0.1 s the phase is 0.4. After just over 0.3 s `time` is negative, the clamp gives phase 0, the graphics show `from`, and the coroutine finishes. ResumeFade from the same point sets `time` to 0.3 and reaches phase 1 about 0.2 s later, instead of the full 0.5 that StartFade would take. StartFade itself computes `time = 0 * fadeTime`, which is 0. Every following frame is identical to the current code because the clamp equals the old minimum. So existing callers see no difference.

Edge cases. ResumeFade at phase 1 in one-shot mode runs one frame: `time` starts at `fadeTime`, the condition holds, and the clamp keeps the phase at 1. StartFadeBack at phase 0 likewise runs one frame and stays on `from`. Reset must put `currentPhase` back to 0, because it puts the graphics back to their originals. OnDisable calls Reset, so a disabled and re-enabled fader starts its phase bookkeeping fresh rather than resuming a position the graphics no longer show. If Reset is called while a fade is still running, the coroutine writes a new phase on the next frame. That matches how Reset already interacts with a running fade. A `fadeTime` of zero still divides by zero as it does today. That is untouched.

The `currentColor` assignment at the start of FadeTo becomes the colour at the start phase rather than plain `from`. The field is only ever assigned there and inside the loop, so nothing observable changes. Its doc comment stays true, because it is still only assigned inside FadeTo. The class summary should mention backwards and resumed fades.

A test should pin these down. StartFade yields the same per-frame colours as before. StartFadeBack after an interrupted forward fade starts at the interrupted colour and ends on the curve's colour at 0. ResumeFade ends on the colour at 1 in the remaining fraction of `fadeTime`. After disabling, ResumeFade starts from phase 0 again.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Blends the colour of a set of UI graphics from one colour to another along an animation curve,
-/// once or looping. The original colours are recorded in Awake, and disabling the object stops the
-/// fade and restores them by index.
+/// once or looping, forwards or backwards. A fade can start from the position the last one reached,
+/// so reversing half way does not jump. The original colours are recorded in Awake, and disabling
+/// the object stops the fade and restores them by index.
 /// </summary>
 public class GraphicObjectsFader : MonoBehaviour {
 
@@ -22,6 +23,11 @@
 	private Color currentColor = Color.white;
 
 	private float time;
+
+	/// <summary>
+	/// Normalized position (0 to 1) last applied by FadeTo; Reset puts it back to 0.
+	/// </summary>
+	private float currentPhase;
 
 	/// <summary>
 	/// Same order as images_textsToFade, which is what lets Reset restore each graphic by index.
@@ -43,14 +49,36 @@
 	}
 
 	public void Reset(){
+		currentPhase = 0f;
 		for(int i = 0; i < images_textsToFade.Length; i++){
 			images_textsToFade[i].color = originalColors[i];
 		}
 	}
 
+	/// <summary>
+	/// Fades forwards from the start of the curve.
+	/// </summary>
 	public void StartFade(){
+		PlayFade(0f, false);
+	}
+
+	/// <summary>
+	/// Fades forwards from wherever the last fade stopped.
+	/// </summary>
+	public void ResumeFade(){
+		PlayFade(currentPhase, false);
+	}
+
+	/// <summary>
+	/// Fades backwards towards from, beginning where the last fade stopped.
+	/// </summary>
+	public void StartFadeBack(){
+		PlayFade(currentPhase, true);
+	}
+
+	private void PlayFade(float startPhase, bool backwards){
 		StopFade ();
-		fadeCoroutine = StartCoroutine(FadeTo());
+		fadeCoroutine = StartCoroutine(FadeTo(startPhase, backwards));
 	}
 
 	public void StopFade(){
@@ -60,19 +88,21 @@
 		}
 	}
 
-	IEnumerator FadeTo() {
-		currentColor = from;
-		time = 0;
+	IEnumerator FadeTo(float startPhase, bool backwards) {
+		currentColor = Color.Lerp(from, to, fadingCurve.Evaluate(startPhase));
+		time = startPhase * fadeTime;
+		float direction = backwards ? -1f : 1f;
 		// When repeat is set, the loop never ends on its own and only StopFade or disabling stops
-		// it.
-		while(repeat || time <= fadeTime){
-			//And it speed time in seconds
-			time += Time.deltaTime;
+		// it. Otherwise it ends once time has passed the end it is heading for.
+		while(repeat || (backwards ? time >= 0f : time <= fadeTime)){
+			// advance time in seconds, backwards when fading back
+			time += direction * Time.deltaTime;
 			
-			// calculate the normalized position; a one-shot fade stops at its end
-			float phase = repeat ? Mathf.Repeat(time , fadeTime) : Mathf.Min(time, fadeTime);
+			// calculate the normalized position; a one-shot fade stops at whichever end it heads for
+			float phase = repeat ? Mathf.Repeat(time , fadeTime) : Mathf.Clamp(time, 0f, fadeTime);
 			// With fadeTime 0.5 and time 0.7, Repeat gives 0.2, so the phase is 0.4.
 			phase /= fadeTime;
+			currentPhase = phase;
 			
 			// Calculate the blend value
 			float blend = fadingCurve.Evaluate(phase);
